Engines that read a report back from its XPS document always receive every page of the first fixed document. Somebody who needs only pages 2 to 3 of a long report still has to print or convert all of it. An engine should be able to ask for a page range, counted from 1 with both ends included, and receive only those pages in document order. Reversed ends are accepted, a range partly outside the report is cut to the pages that exist, and one holding no page yields null. Engines asking for no range must get what they get today.

GetDocumentPaginator takes only an XpsDocument. It walks down to a FixedDocument, returns null if a level is missing, and otherwise hands back fixedDocument.DocumentPaginator. That paginator covers the whole fixed document, and the signature gives a caller no way to say that fewer pages are wanted. An engine that knows the user asked for part of a report has to print everything or work out the slicing for itself.

Two engines depend on this method today: the PDF engine and the printing engine both call it with the document as the only argument. The printing engine probably learns the wanted pages from a print dialog at about the moment it asks for the paginator, though that still has to be checked. Either way, this is the last shared point before pages leave for a printer or a converter, so the option belongs here.

I add the range as an optional second argument of type PageRange?, defaulting to null. Both existing calls then compile as they stand, and with no range the method still returns fixedDocument.DocumentPaginator itself, the same object as before. PageRange is the WPF struct that PrintDialog already uses, so an engine can pass on what the dialog gives it without converting anything. I bring it in through an alias and not the whole System.Windows.Controls namespace, because System.Windows.Forms is imported as well and the two share many type names.

The obvious alternative is to filter the visuals before they are written, so that the XPS document only ever holds the wanted pages. That works when the range is known early, but not when it is chosen while the document is already open. Filtering on the way out serves both cases, because an engine that knows the range early can still pass it at this point.

Another alternative is a small DocumentPaginator subclass that wraps the full one and shifts page numbers. It looks lighter, but I distrust it for fixed content. Each page it returns has a FixedPage as its visual, and when a generic paginator is serialised to a print queue, that visual is liable to be placed inside a further fixed page, which WPF does not accept. Avoiding that means rebuilding visuals by hand.

So I build a second FixedDocument that holds only the selected pages and return its own paginator. Printing and conversion code then meets the same kind of paginator it receives now, backed by a real fixed document. The PageContent elements cannot simply be moved across, since each already belongs to the logical tree of the document it was loaded into. I create a new PageContent for each selected page, pointing at the same Source with the same base URI.

The base URI matters. The source of a page loaded from a package may be relative, and without the base it would not resolve to the right part. PageContent exposes the base only through IUriContext, which explains the System.Windows.Markup import. I also carry over Width and Height, the size hints on the element, along with the document's print ticket and the paginator's page size, so that the selection describes its pages just as the full document does.

The bounds need care because PageRange is one-based while the Pages collection is zero-based. I keep page numbers one-based throughout the calculation and subtract one only where the collection is indexed. The smaller end is raised to at least 1 and the larger end is lowered to at most the page count. If the first is then greater than the last, the range contains no page.

Take a fixed document with five pages. Today every call gives a paginator over all five, and GetPage(0) is page 1. With the range 2 to 3, the new code computes first 2 and last 3, copies the elements at indexes 1 and 2, and returns a paginator over two pages whose GetPage(0) is the report's page 2. Without a range, the same document still gives all five.

For the same five pages, 4 to 9 becomes 4 to 5 and gives two pages. The reversed range 3 to 2 gives the same two pages as 2 to 3, in document order, because reversal is taken as a slip in entry and not as a request to print backwards. The range 6 to 9 leads to first 6 and last 5, which is empty, so the result is null.

Null for an empty selection follows the answer the method already gives when there is no sequence, reference or loaded document, so a caller has one meaning to handle: nothing to print. Falling back to all pages would be worse, since someone who asks for page 7 of a five-page report should not get five sheets. Throwing would bring in a new kind of failure where every other gap here is a plain null.

One trap is the default value. A PageRange that was never set is 0 to 0, which this calculation turns into first 1 and last 0, hence null. A dialog left on all pages probably reports exactly that value, so an engine has to pass null for the range in that case and not the untouched struct. The parameter's documentation says so, because the mistake is easy to make and the outcome, nothing printed, would be puzzling.

Lifetime needs a word too. The copied elements hold a reference to their page, and the content is read from the package when a page is requested. The XpsDocument is disposed once the action returns, so a ranged paginator kept beyond that point would fail later. The existing comment already tells the action to finish with the document before returning, and I extend it to cover the paginator as well.

A test should build a document of five distinguishable pages and check, inside the action, that a call without a range returns five pages. It should then check 2 to 3, 4 to 9, 3 to 2, 6 to 9 and the default struct against the results above. Comparing page counts alone would miss an off-by-one, so it should also look at what the first and last returned pages contain. A page with an image or an embedded font is worth including, since that shows whether resources still resolve through the copied base URI.

@@ -4,7 +4,8 @@
  * is true, it sends the pages to a dialog instead. Engines then call CreateAndUseXpsDocument,
  * which builds an XPS package in memory, registers it in the package store, writes the visuals and
  * runs the engine's callback while the document is open. GetDocumentPaginator supplies the first
- * fixed document's pages for printing or conversion.
+ * fixed document's pages for printing or conversion, either all of them or only those in a page
+ * range that the engine passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Xps;
 using System.Windows.Xps.Packaging;
@@ -25,6 +27,7 @@
 using Zenrovio.Inspire.FittingViews.WPF.Reports;
 using System.Windows.Forms;
 using InspireStringEnums;
+using PageRange = System.Windows.Controls.PageRange;
 
 namespace Zenrovio.Inspire.Main.Printing
 {
@@ -124,6 +127,8 @@
 
                 // The document is disposed as soon as the action returns. The action must
                 // therefore finish all use of it, including any modal window, before returning.
+                // The same holds for a paginator from GetDocumentPaginator, which reads its pages
+                // from the package when they are requested.
                 using (var doc =
                     new XpsDocument(package, CompressionOption.SuperFast, packageUri))
                 {
@@ -155,14 +160,20 @@
         }
 
         /// <summary>
-        /// Returns the document paginator for the xpsDocument passed in.
+        /// Returns the document paginator for the xpsDocument passed in, for all pages or for a
+        /// range of them.
         /// </summary>
         /// <param name="doc"></param>
-        /// <returns></returns>
-        internal static DocumentPaginator GetDocumentPaginator(XpsDocument doc)
+        /// <param name="pageRange">
+        /// The pages wanted, counted from 1 with both ends included. Pass null for all pages; an
+        /// unset PageRange (0 to 0) holds no page.
+        /// </param>
+        /// <returns>The paginator, or null when there is no page to supply.</returns>
+        internal static DocumentPaginator GetDocumentPaginator(XpsDocument doc, PageRange? pageRange = null)
         {
             // Each missing level returns null: no sequence, no document reference, or no loaded
-            // document. Only the first document reference is used.
+            // document. A range without any existing page returns null as well. Only the first
+            // document reference is used.
             FixedDocumentSequence fixedDocumentSequence = doc.GetFixedDocumentSequence();
             if (fixedDocumentSequence == null)
                 return null;
@@ -172,7 +183,72 @@
             FixedDocument fixedDocument = docRef.GetDocument(false);
             if (fixedDocument == null)
                 return null;
-            return fixedDocument.DocumentPaginator;
+            // Without a range the document's own paginator is returned, with every page.
+            if (!pageRange.HasValue)
+                return fixedDocument.DocumentPaginator;
+            return GetPageRangePaginator(fixedDocument, pageRange.Value);
+        }
+
+        /// <summary>
+        /// Returns a paginator for the pages of the document that lie in the range, in document
+        /// order, or null when the range holds none of them.
+        /// </summary>
+        /// <param name="fixedDocument"></param>
+        /// <param name="pageRange"></param>
+        /// <returns></returns>
+        private static DocumentPaginator GetPageRangePaginator(FixedDocument fixedDocument, PageRange pageRange)
+        {
+            int firstPage;
+            int lastPage;
+            if (!TryGetPagesInRange(pageRange, fixedDocument.Pages.Count, out firstPage, out lastPage))
+                return null;
+
+            // The selection is a real FixedDocument, so printing and conversion get the same kind
+            // of paginator as for the whole report.
+            var selection = new FixedDocument { PrintTicket = fixedDocument.PrintTicket };
+            selection.DocumentPaginator.PageSize = fixedDocument.DocumentPaginator.PageSize;
+            for (int page = firstPage; page <= lastPage; page++)
+            {
+                // Page numbers start at 1, the page collection starts at 0.
+                selection.Pages.Add(CopyPageContent(fixedDocument.Pages[page - 1]));
+            }
+            return selection.DocumentPaginator;
+        }
+
+        /// <summary>
+        /// Cuts the range to the pages that exist. Returns false when no page is left.
+        /// </summary>
+        /// <param name="pageRange"></param>
+        /// <param name="pageCount"></param>
+        /// <param name="firstPage">First page to use, counted from 1.</param>
+        /// <param name="lastPage">Last page to use, counted from 1.</param>
+        /// <returns></returns>
+        private static bool TryGetPagesInRange(PageRange pageRange, int pageCount, out int firstPage, out int lastPage)
+        {
+            // The ends may come in either order.
+            firstPage = Math.Max(Math.Min(pageRange.PageFrom, pageRange.PageTo), 1);
+            lastPage = Math.Min(Math.Max(pageRange.PageFrom, pageRange.PageTo), pageCount);
+            return firstPage <= lastPage;
+        }
+
+        /// <summary>
+        /// Creates a page reference to the same page part as the one passed in.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static PageContent CopyPageContent(PageContent source)
+        {
+            // The loaded element already belongs to its own document, so it cannot be added to
+            // another one.
+            var copy = new PageContent
+            {
+                Source = source.Source,
+                Width = source.Width,
+                Height = source.Height
+            };
+            // A relative source resolves against the base URI of the package.
+            ((IUriContext)copy).BaseUri = ((IUriContext)source).BaseUri;
+            return copy;
         }
     }
 }
